The reader for LoginEventInfo carries its own copy of the "create the object if there is none" step in every field case, again for unknown fields, and again after the loop. This buries fourteen short field assignments, and anyone adding a field has to remember yet another copy or risk a null dereference. Make the method easy to read and extend, with the target object guaranteed before any field is handled. Decoded results must stay exactly the same, including for empty messages, messages with only unknown fields, and objects supplied by the caller. Comments should stay accurate.

The LoginEventInfo Read method is a header loop around a switch. Each of its fourteen numbered cases opens with the same six lines: test obj for null, declare a temporary, construct a LoginEventInfo into it while passing it to ProtoReader.NoteObject, and assign it back to obj. The default case has the same block, and a final one sits after the loop. That makes sixteen copies of one decision within one method.

The reason for the repetition is stated in the first case: the object is created lazily, and any field may be the first one seen. Given lazy creation inside the cases, every case really does need the guard. The copies are not redundant under the present design; it is the design that forces them. So trimming a few of them is not an option, and the creation itself has to move.

The cost is mostly in reading and extending. In case 6 the only line that says anything about the field is the assignment of reader.ReadUInt32() to rewardId, and it sits under six lines of setup. Checking that field numbers and read calls line up means skipping that setup every time. Whoever adds a fifteenth field must paste the block as well, and if they forget it, the method works whenever another field comes first and fails with a null dereference when the new one does. That is an order-dependent mistake, easy to miss in a quick check.

The laziness buys nothing here, because the method always ends up with an object. The block after the loop creates one when no header arrived at all, and the default case creates one even for a field it only skips. No path that reaches the return leaves obj null. Since an instance is always produced when the caller passes null, I can produce it once at the top and let the loop assume it exists.

The one ordering constraint I take seriously is NoteObject. The present comment says the creation block exists so that the reader is told about the object before any member is filled. NoteObject probably serves the library's reference tracking, so I do not want to drop it or move it later. Creating and noting the object before the first ReadFieldHeader call still places the note ahead of every member assignment, and it still happens exactly once, only when the caller supplied null.

I consider a small helper that each case would call to obtain the object. It would shrink the blocks, but it would leave sixteen call sites and the same trap for the next field. I also consider a single guard at the head of the loop body, which keeps creation tied to the first header. That version still needs a second guard after the loop for an empty message. One guard ahead of the loop covers both situations, so it is the simplest form that keeps the behaviour.

Take a stream holding only field 1 with the value 5, that is the bytes 8 and 5, read with obj null. Today the header comes back as 1, case 1 finds obj null, creates and notes an instance, and then sets eventId to 5. With the new lines the instance is created and noted first, the header then comes back as 1, and case 1 sets eventId to 5 directly. The returned object is the same in both, and in both the note precedes the assignment.

Now take an empty message with obj null. Today ReadFieldHeader gives 0 straight away, the loop body never runs, and the trailing block creates the instance that is returned. After the change the instance already exists when the loop is reached, the loop body again never runs, and that instance is returned. A message made of a single unknown field, say number 15, behaves alike: the default case skips it and the caller gets a fresh object with nothing filled in from the stream.

When the caller passes an existing object, neither form constructs anything. If that object has eventId 7 and the stream carries only field 5, the present code passes over every null check and sets rewardType, leaving eventId at 7. The new guard is passed over in the same way, so merging into a supplied object is untouched. This matters because callers use both styles: some nested reads pass a typed null, while others hand in a value they already hold.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet constructed anything, whereas the new code has built an instance that is then thrown away. The caller passed null and receives an exception either way, so it never gets hold of that object. I assume the LoginEventInfo constructor has no side effects beyond setting up its own members, which is probably true of a plain data type like this but is worth a quick look.

Inside the cases I leave the field handling alone. The string cases keep their locals and null tests, and the unsigned and signed 64-bit reads keep their calls. Case 14 still starts from obj.dayOfWeeks, so its question of whether a list was already present gets the same answer as before: a fresh object simply carries whatever its constructor left there. Changing any read call or field number would risk stored or transmitted data for no gain.

Several comments have to move with the code. The explanation of lazy creation in case 1 goes, and a comment at the new guard explains why the object is made before the loop. The note on unknown fields should say that the object already exists by then. The file header describes objects as created when first needed, which no longer fits this reader, so I word it to cover both approaches. The summary on the LoginEventReceiveInfo reader claims the same lazy pattern as the other Read methods, and that claim becomes false, so it should describe only its own method.

I limit the restructuring to LoginEventInfo. With fourteen fields the noise here is heavy enough to hide the mapping, and this reader also has the list case, which is easier to follow once its setup is gone. The LoginEventReceiveInfo reader has only two known fields, so its copies cost far less, and leaving it as it is keeps this piece of work easy to review. The signature does not change, so the overload resolution that callers rely on is unaffected.

A test should pin the results rather than the shape of the code. It should decode an empty message into a non-null object, decode a message holding only an unknown field, and decode several messages that each carry one field on its own, so that each case gets a turn as the first one seen. A round trip with all fourteen members set, plus a merge into an object whose eventId is already 7, covers the rest. These should give the same outcome before and after the change, which is exactly the point of it.

@@ -1,8 +1,8 @@
 /*
  * Converts a set of data types between objects and the protobuf wire format by hand, inside a
  * class derived from protobuf-net's TypeModel. Each type has a static Read that pulls field
- * headers from a ProtoReader until the reader returns zero, creating the target object when first
- * needed and filling members by field number. The matching Write emits only members whose value
+ * headers from a ProtoReader until the reader returns zero, creating the target object if none was
+ * passed in and filling members by field number. The matching Write emits only members whose value
  * differs from zero, false or null. For a round trip to restore an object, the field numbers and
  * wire types in each Read must match those in its Write.
  */
@@ -20,6 +20,14 @@
     /// result keeps 5 rather than 0.
     /// </summary>
     private static global::WelriMex.Logic.LoginEventInfo Read(global::WelriMex.Logic.LoginEventInfo obj, ProtoReader reader) {
+        // The object is created once, before the loop, so every case below can rely on it and the
+        // reader's NoteObject call happens before any member is filled. An empty message therefore
+        // still yields an instance, and the method never returns null.
+        if (obj == null)
+        {
+            obj = new global::WelriMex.Logic.LoginEventInfo();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int num;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. Any positive value is a field number. Each case ends in continue, so control
@@ -29,26 +37,11 @@
             switch (num)
             {
             case 1:
-                // The object is created lazily inside each case and also after the loop, so the
-                // reader's NoteObject call happens before any member is filled. The same block is
-                // repeated in every branch because any field may be the first one seen.
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 // Plain assignment means that when field 1 appears twice in one stream, the last
                 // value read wins.
                 obj.eventId = reader.ReadUInt64();
                 continue;
             case 2:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 string str;
                 // Only a non-null result replaces title, so a null from the reader keeps any title
                 // already on obj. An empty string is non-null and is assigned: a title of ""
@@ -60,12 +53,6 @@
                 }
                 continue;
             case 3:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 string str2;
                 if ((str2 = reader.ReadString()) != null)
                 {
@@ -74,12 +61,6 @@
                 }
                 continue;
             case 4:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 string str3;
                 if ((str3 = reader.ReadString()) != null)
                 {
@@ -88,79 +69,31 @@
                 }
                 continue;
             case 5:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 // Fields 5, 6, 7, 10, 11 and 13 are read as unsigned 32-bit varints, matching the
                 // WriteUInt32 calls for the same numbers in Write.
                 obj.rewardType = reader.ReadUInt32();
                 continue;
             case 6:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 obj.rewardId = reader.ReadUInt32();
                 continue;
             case 7:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 obj.rewardAmount = reader.ReadUInt32();
                 continue;
             case 8:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 // Fields 8 and 9 use signed 64-bit varints, paired with WriteInt64 in Write. The
                 // reader and writer must agree on signedness for negative values to survive.
                 obj.startTimestamp = reader.ReadInt64();
                 continue;
             case 9:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 obj.endTimestamp = reader.ReadInt64();
                 continue;
             case 10:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 obj.startTime = reader.ReadUInt32();
                 continue;
             case 11:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 obj.endTime = reader.ReadUInt32();
                 continue;
             case 12:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 string str4;
                 if ((str4 = reader.ReadString()) != null)
                 {
@@ -169,21 +102,9 @@
                 }
                 continue;
             case 13:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj3;
-                    ProtoReader.NoteObject(obj3 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj3;
-                }
                 obj.mailLimit = reader.ReadUInt32();
                 continue;
             case 14:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj2;
-                    ProtoReader.NoteObject(obj2 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj2;
-                }
                 // collection keeps the list reference obj held on entry, so the step below can
                 // tell whether a new list had to be made. If dayOfWeeks already exists, new values
                 // are appended to it in place rather than replacing it.
@@ -229,26 +150,12 @@
                 }
                 continue;
             // Unknown field numbers are skipped, which keeps the loop in step with the stream. The
-            // object is still created, so a message holding only unknown fields yields an empty
+            // object already exists here, so a message holding only unknown fields yields an empty
             // instance rather than null.
             default:
-                if (obj == null)
-                {
-                    global::WelriMex.Logic.LoginEventInfo obj4;
-                    ProtoReader.NoteObject(obj4 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-                    obj = obj4;
-                }
                 reader.SkipField();
                 continue;
             }
-        }
-        // Reached for an empty message, or for a null obj when the loop ran zero times. The method
-        // therefore never returns null.
-        if (obj == null)
-        {
-            global::WelriMex.Logic.LoginEventInfo obj4;
-            ProtoReader.NoteObject(obj4 = new global::WelriMex.Logic.LoginEventInfo(), reader);
-            obj = obj4;
         }
         return obj;
     }
@@ -374,7 +281,7 @@
     }
 
     /// <summary>
-    /// Same lazy-create, read-until-zero-header pattern as the other Read methods, with two known
+    /// Creates the object lazily and reads field headers until one is zero, with two known
     /// fields: 1 as an unsigned 64-bit varint and 2 as a signed 64-bit varint. Any other field is
     /// skipped.
     /// </summary>
